The right-hand absorbance chart of the wideband tympanometry print shows the peak pressure in its title, but the value is cut toward zero instead of rounded. A peak at -12.7 daPa prints as -12, and one at -0.6 daPa prints as 0, which reads as a peak at ambient pressure. A peak pressure that is not a finite number prints as a meaningless integer. The title should show the peak pressure rounded to the nearest whole daPa, with halves going away from zero. When no sensible number exists, it should show "-", as it already does for an invalid ear volume.

Today the title of the right chart gets its pressure from one expression. If there is no measurement, or the measurement's IsValidVolume is false, it is "-". Otherwise it is `((int)measurement.PeakPressure).ToString()`. The comment above that line says the int cast drops the fraction toward zero, so -12.7 daPa shows as -12. That is what the code does, but it is not what a reader of a printed report expects. A reported pressure should be the nearest whole daPa. Truncation moves any fractional figure toward zero, so every negative peak with a fraction looks slightly less negative than it was, and every positive one slightly less positive.

The worst case sits right around zero. Under the present line, -0.6 daPa and 0.9 daPa both print as "0". A clinician reading "0 daPa" takes it as a peak at ambient pressure, while -0.6 should read as -1. This is not cosmetic. The number is the one piece of diagnostic information the right chart's title adds.

The second weakness is a peak pressure that is not a finite number. The cast from a double to int in unchecked C# has no defined result for NaN or an infinity, and the runtime picks some integer. So a measurement whose peak pressure could not be determined, but whose volume is still flagged valid, would print a meaningless integer in the title. Nothing in this method checks for that. The comment above the atPeak line promises "-" only for the invalid-volume case.

I want a small private static helper, FormatPeakPressure, that turns the pressure into the title text. The ternary that builds peakPressure keeps its existing branch for a missing measurement or an invalid volume and calls the helper only otherwise. This keeps the existing "-" behaviour exactly where it was, and keeps the title string built the same way around it. Only the number inside the parentheses changes. A separate method also gives a test a single place to exercise the formatting without drawing anything.

Inside the helper, a NaN or infinite pressure returns "-" straight away. Otherwise the value goes through Math.Round with MidpointRounding.AwayFromZero. I considered the default midpoint mode, which rounds halves to even. That would print -12.5 as -12 but -13.5 as -14. A reader would see that as inconsistent, and the usual reporting convention is that halves move away from zero symmetrically on both sides. After rounding, a value outside the int range also returns "-". A pressure of that size cannot be real, and casting it would again give an undefined integer.

The rounded value is then cast to int and formatted with the parameterless ToString, exactly as today. I chose this over formatting the double with a fixed-point format string for two reasons. First, Math.Round(-0.4) yields negative zero, and a double format could print that as "-0", while the int conversion turns it into plain 0. Second, keeping the int ToString means digits and the minus sign come out in whatever form the current code already produces, so the change touches rounding and nothing else.

The helper takes a double. If PeakPressure is a double, as the existing cast and the comment's -12.7 example suggest, the call compiles unchanged. A float or an integral property would convert implicitly. Math and MidpointRounding live in the System namespace, which the file does not import yet, so `using System;` has to join the usings at the top.

Some examples under the present and the new lines, each with a valid volume. -12.7 gives "-12" now and "-13" after. 12.5 gives "12" now and "13" after. -12.5 gives "-12" now and "-13" after. -0.6 gives "0" now and "-1" after. -0.4 gives "0" in both cases; the new path rounds to -0.0 and the int cast prints it as "0". A NaN peak pressure gives an arbitrary integer now and "-" after. With an invalid volume, both versions print "-", because the helper is never reached on that branch.

Several comments become false and must be mended. The comment over the peakPressure line describes truncation and needs to describe rounding, with -12.7 now giving -13. The comment over the right chart's DrawAbsorbanceChart call says the title shows "-" when the volume is not valid. It should also mention a pressure that is not a finite number. The file's header comment and the class summary describe what the charts show but say nothing about how the pressure is written. I will add a sentence to each so the documented behaviour matches. The helper itself gets a summary that states the rounding rule and the "-" cases, with the worked examples.

Nothing else in the method moves. The selection of the measurement by ElementSettings.Index, the Zip of frequencies with the two absorbance lists, the split of the bounds into two rectangles and the order of curves in each chart all stay as they are. The left chart's title does not contain a pressure and is untouched. Both constructors are unaffected, so the ways the element is created elsewhere, with no sessions or with a sorted list of sessions, keep working as before.

A test should pin down the helper's outputs. It should check -12.7 to "-13", 12.5 to "13", -12.5 to "-13", -0.4 to "0" (not "-0"), and 0.0 to "0". It should check NaN, positive infinity and negative infinity each to "-", and a value beyond the int range to "-". Separately, a rendering test with an invalid-volume measurement should still find "-" in the right title. Because the helper is private, the test probably has to go through the chart title or reach it by reflection, which still has to be checked against how the existing print tests are set up.

@@ -4,8 +4,11 @@
  * Settings/TypeSettings/WideBandTympanometry. DrawCharts takes the first measurement each test
  * holds for the chosen ear, skips tests that have none, and picks ElementSettings.Index, counted
  * from 1, among those that remain. The left chart shows the absorbance at 0 daPa with the
- * peak-pressure curve dotted in gray; the right chart swaps the two roles.
+ * peak-pressure curve dotted in gray; the right chart swaps the two roles. The right chart's
+ * title gives the peak pressure rounded to the nearest whole daPa, halves away from zero, or
+ * "-" when the volume is not valid or the pressure is not a finite number.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -24,7 +27,8 @@
     /// <summary>
     /// Prints the two absorbance curves of a wideband tympanometry test side by side: the
     /// absorbance at 0 daPa and at the tympanogram's peak pressure (left out where the ear
-    /// volume was not valid), each with the other as a dotted overlay.
+    /// volume was not valid), each with the other as a dotted overlay. The peak pressure in the
+    /// right title is rounded to whole daPa.
     /// </summary>
     public class PrintUIWideBandTympDualAbsorbance : PrintUIAbsorbanceBase
     {
@@ -81,8 +85,9 @@
             // When the ear volume is not valid, the peak curve is null in both charts and the peak
             // pressure is shown as "-".
             IList<XYPoint> atPeak = measurement == null || !measurement.IsValidVolume ? null : measurement.Frequencies.Zip(measurement.AbsorbancePeakPressure, (x, y) => new XYPoint(x, y)).ToList();
-            // The int cast drops the fraction toward zero, so -12.7 daPa is shown as -12.
-            string peakPressure = measurement == null || !measurement.IsValidVolume ? "-" : ((int)measurement.PeakPressure).ToString();
+            // Rounded to the nearest whole daPa with halves away from zero, so -12.7 daPa is shown
+            // as -13 and -0.6 daPa as -1; a pressure that is not a finite number is shown as "-".
+            string peakPressure = measurement == null || !measurement.IsValidVolume ? "-" : FormatPeakPressure(measurement.PeakPressure);
 
             // Splits the width with an 8 px gap: 400 px gives a left chart 196 px wide and a right
             // chart starting 204 px in, also 196 px wide.
@@ -93,10 +98,33 @@
             // gray dotted overlay.
             DrawAbsorbanceChart(content, left, Resources.StringAbsorbance + " " + EarText + "  " + Resources.StringWbaAtZeroPressure,
                 new[] { new AbsorbanceCurve(atPeak, Color.Gray, LineStyle.Dot), new AbsorbanceCurve(atZero, EarColor, LineStyle.Solid) });
-            // Right chart: the roles swap, and the title adds the peak pressure, or "-" when the
-            // volume is not valid.
+            // Right chart: the roles swap, and the title adds the rounded peak pressure, or "-"
+            // when the volume is not valid or the pressure is not a finite number.
             DrawAbsorbanceChart(content, right, Resources.StringAbsorbance + " " + EarText + "  " + Resources.StringWbaAtPeakPressure + " (" + peakPressure + " " + Resources.StringDapa + ")",
                 new[] { new AbsorbanceCurve(atZero, Color.Gray, LineStyle.Dot), new AbsorbanceCurve(atPeak, EarColor, LineStyle.Solid) });
         }
+
+        /// <summary>
+        /// The peak pressure as the right chart's title shows it, in whole daPa rounded to the
+        /// nearest value with halves away from zero: -12.7 gives "-13", 12.5 gives "13" and -0.4
+        /// gives "0". A pressure that is not a finite number, or that lies beyond what a whole
+        /// number can hold, gives "-" like an invalid volume does.
+        /// </summary>
+        private static string FormatPeakPressure(double pressure)
+        {
+            if (double.IsNaN(pressure) || double.IsInfinity(pressure))
+            {
+                return "-";
+            }
+
+            double rounded = Math.Round(pressure, MidpointRounding.AwayFromZero);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                return "-";
+            }
+
+            // The int conversion also turns a rounded -0 into "0".
+            return ((int)rounded).ToString();
+        }
     }
 }
